The ERP calls the tour planning dialogs through COM and can only pass a date as days since 1970 and a week as yyyyww. A menu entry or macro that should always open "yesterday", "tomorrow" or "next week" therefore cannot be set up, because the host would have to compute absolute values itself. Only 0 has a special meaning: no date for the Füllzettel dialogs, today for the Tagesdruck, and the current week for the Wochenplan.

Small positive or negative numbers should be read as an offset from today or from the current week. Absolute values and 0 must keep working as they do now.

Every COM entry point here takes its date as an int. `ShowFuellzettelErfassungOL`, `ShowFuellzettelErfassungVOL` and `ShowTagesdruckOL` pass `_TageSeit1970` through the `From1970Date()` extension. `ShowWochenplanDruckenOL` passes `_Woche` straight on, unless it is 0, in which case it calls `JahrWoche(DateTime.Today)`. So the host has one shortcut, 0, meaning "no date" or "today" or "this week". Any other value is taken literally. If the host wants the previous day or the next week, it has to build the 1970 day count or the ISO year-week key itself. That is awkward from a menu definition or a macro, and easy to get wrong around the turn of the year.

Small values are free to give a meaning. A day count of, say, 5 names a date in January 1970, and no tour or Füllzettel in this system is that old. A week value like 1 or -1 is not a valid yyyyww key at all, since a real key is at least four digits of year times 100. Today `ShowWochenplanDruckenOL` hands such a value unchanged to `vWochendruck`, which can only do something meaningless with it. Reading these small ranges as offsets does not take away anything a caller can sensibly use now.

I cannot change the method signatures. The class implements `IOLStart` with `ClassInterfaceType.None`, so the COM surface is that interface. Adding a new parameter or a new public method would mean changing the interface and re-registering on the host side. That is why the feature has to live inside the existing int parameters and not in a separate "relative" flag.

I put the interpretation into two small static helpers next to `JahrWoche`, one for days and one for weeks. All four call sites then use them, so the rule is the same everywhere. Writing the range check inline four times would invite drift between the dialogs.

For days I accept offsets from -366 to 366, excluding 0. An offset of 0 must keep going through `From1970Date()`: in the Füllzettel dialogs it stands for "no preset date", and in the Tagesdruck the existing `?? DateTime.Today` turns it into today. Mapping 0 to today for every dialog would change what those dialogs preset. Inside the range the result is `DateTime.Today.AddDays(offset)`. Everything else goes through `From1970Date()` as before. I write the range as two comparisons rather than `Math.Abs`, because `Math.Abs(int.MinValue)` throws. A COM caller passing garbage should get the old behaviour, not an exception.

For weeks I accept -53 to 53, and here 0 is included. `JahrWoche(DateTime.Today.AddDays(7 * offset))` with offset 0 is exactly today's `JahrWoche(DateTime.Today)`, so the current default stays. Because `JahrWoche` takes the year from the Thursday of the week, moving by whole weeks and then computing the key handles the year boundary correctly. Values outside the range are passed on unchanged, as now. The limit constants are internal, so the range is stated once and can be read by tests.

Two examples. Suppose today is Monday, 30 December 2024. `_Woche = 0` gives `JahrWoche` of that Monday. Its Thursday is 2 January 2025, so the key is 202501 under both old and new code. `_Woche = 1` is currently passed on as 1. Under the new code it becomes `JahrWoche` of 6 January 2025: Thursday 9 January, ISO week 2, so 202502. For days, `_TageSeit1970 = -1` in `ShowTagesdruckOL` is currently whatever `From1970Date()` makes of -1, probably 31 December 1969. Under the new code it is 29 December 2024, used as both start and end of the print range. A real day count like 20087 lies outside ±366 and is handled as before.

Besides the helpers and the four call sites, the file header comment should mention the relative reading. The affected public methods get short doc comments for their date parameters, so someone wiring up the host can find the convention. No other behaviour changes. `PrepareMandant` still runs first in each method, and `ShowGeldzaehlungErfassungOL`, `ShowWochentourenPlanungOL` and `ShowFuellzettelErfassungPGOL` take no date and stay as they are.

A test should pin down the following for the week helper: 0 equals `JahrWoche(DateTime.Today)`; ±53 are still relative, while 54 and a real key like 202510 pass through unchanged; and a week across the new year gives the next year's key. For the day helper it should check: 0 gives the same as `From1970Date()`; 1 and -1 give tomorrow and yesterday; 366 and -366 are relative, while 367 and `int.MinValue` fall back to `From1970Date()` without throwing.

@@ -2,6 +2,8 @@
  * Start class the ERP calls through COM for the tour planning module. Every entry point first
  * turns the host's COM Mandant into the engine Mandant and hands it to Core.AppCore and to the
  * module's DBLayer, because the views query the database while they are built.
+ * Date parameters accept small values as offsets: days within +/-MaxRelativeTage count from
+ * today, weeks within +/-MaxRelativeWochen count from the current ISO week.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,22 +32,54 @@
             return _Datum.AddDays(3 - ((int)_Datum.DayOfWeek + 6) % 7).Year * 100 + _Datum.GetWeekOfYearISO8601();
         }
 
+        /// <summary>
+        /// Größter Betrag, bis zu dem eine Tagesangabe als Abstand zu heute gilt
+        /// </summary>
+        internal const int MaxRelativeTage = 366;
+
+        /// <summary>
+        /// Größter Betrag, bis zu dem eine Wochenangabe als Abstand zur aktuellen Woche gilt
+        /// </summary>
+        internal const int MaxRelativeWochen = 53;
+
+        /// <summary>
+        /// Tagesangabe auflösen: 0 bleibt wie bisher, kleine Werte sind Tage ab heute, sonst Tage seit 1970
+        /// </summary>
+        internal static DateTime? TagAufloesen(int _TageSeit1970)
+        {
+            if (_TageSeit1970 != 0 && _TageSeit1970 >= -MaxRelativeTage && _TageSeit1970 <= MaxRelativeTage)
+                return DateTime.Today.AddDays(_TageSeit1970);
+            return _TageSeit1970.From1970Date();
+        }
+
+        /// <summary>
+        /// Wochenangabe auflösen: kleine Werte (auch 0) sind Wochen ab der aktuellen Woche, sonst yyyyww
+        /// </summary>
+        internal static int WocheAufloesen(int _Woche)
+        {
+            if (_Woche >= -MaxRelativeWochen && _Woche <= MaxRelativeWochen)
+                return JahrWoche(DateTime.Today.AddDays(7 * _Woche));
+            return _Woche;
+        }
+
         public void ShowWochentourenPlanungOL(Sagede.OfficeLine.Interop90.Mandant _Mandant)
         {
             PrepareMandant(_Mandant);
             new Views.vWochentourenplanung().ShowDialog();
         }
 
+        /// <param name="_TageSeit1970">Tage seit 1970, oder Abstand in Tagen zu heute (siehe TagAufloesen)</param>
         public void ShowFuellzettelErfassungOL(Sagede.OfficeLine.Interop90.Mandant _Mandant, int _FuellzettelID = 0, int _TageSeit1970 = 0)
         {
             PrepareMandant(_Mandant);
-            new Views.vFuellzettel().ShowDialog(_FuellzettelID > 0 ? _FuellzettelID : (int?)null, _TageSeit1970.From1970Date());
+            new Views.vFuellzettel().ShowDialog(_FuellzettelID > 0 ? _FuellzettelID : (int?)null, TagAufloesen(_TageSeit1970));
         }
 
+        /// <param name="_TageSeit1970">Tage seit 1970, oder Abstand in Tagen zu heute (siehe TagAufloesen)</param>
         public void ShowFuellzettelErfassungVOL(Sagede.OfficeLine.Interop90.Mandant _Mandant, int _TageSeit1970 = 0)
         {
             PrepareMandant(_Mandant);
-            new Views.vFuellzettelErfassungV().ShowDialog(null, _TageSeit1970.From1970Date());
+            new Views.vFuellzettelErfassungV().ShowDialog(null, TagAufloesen(_TageSeit1970));
         }
 
         public void ShowGeldzaehlungErfassungOL(Sagede.OfficeLine.Interop90.Mandant _Mandant, int _AccessHandleID, string _Objektnummer = null, int _ID = 0)
@@ -57,10 +91,11 @@
             else v.ShowDialog(_AccessHandleID);
         }
 
+        /// <param name="_TageSeit1970">Tage seit 1970, oder Abstand in Tagen zu heute; 0 = heute</param>
         public void ShowTagesdruckOL(Sagede.OfficeLine.Interop90.Mandant _Mandant, string _IdMitarbeiter, int _TageSeit1970 = 0)
         {
             PrepareMandant(_Mandant);
-            DateTime t = _TageSeit1970.From1970Date() ?? DateTime.Today;
+            DateTime t = TagAufloesen(_TageSeit1970) ?? DateTime.Today;
             new Fuellzettel.Views.vFuellzetteldruck().ShowDialog(t, t, new[] { _IdMitarbeiter }, null);
         }
 
@@ -70,10 +105,11 @@
             new Views.vFuellzettelErfassungPG().ShowDialog(_AccessHandleID, _FuellzettelID > 0 ? _FuellzettelID : (int?)null);
         }
 
+        /// <param name="_Woche">Woche als yyyyww, oder Abstand in Wochen zur aktuellen Woche; 0 = aktuelle Woche</param>
         public void ShowWochenplanDruckenOL(Sagede.OfficeLine.Interop90.Mandant _Mandant, int _AccessHandleID, int _Woche = 0, string _Mitarbeiternummer = null)
         {
             PrepareMandant(_Mandant);
-            new Views.vWochendruck().ShowDialog(_AccessHandleID, _Woche != 0 ? _Woche : JahrWoche(DateTime.Today), _Mitarbeiternummer);
+            new Views.vWochendruck().ShowDialog(_AccessHandleID, WocheAufloesen(_Woche), _Mitarbeiternummer);
         }
     }
 }
